The pavement report's heading names only the corridor and the alignment. It does not say which sample line group, station range or profiles the numbers came from. The second elevation profile is picked implicitly, so a reader cannot tell which profile the elevations were compared against.

When the baseline has no regions, or the alignment has no profile besides the baseline's, the report still opens in the browser. It shows only the title and those two lines, with no explanation.

The heading should record the full selection, and those two cases should say in the report why no table was written.

Today GenerateHTMLFile writes a title and two H2 lines before it opens its transaction: the corridor name and the alignment name, both taken from the combo boxes. Everything else that shapes the numbers stays out of the file. That includes the sample line group chosen in selectSLGComboBox, the range held in m_dStartStation and m_dEndStation, the baseline's own profile and the other profile found by the loop over aeccAlignment.Profiles. Once the report is saved elsewhere, nobody can reconstruct how it was made. The profile choice is the worst case, because the method quietly takes the first profile that is not the corridor profile.

The two early returns have a related gap. When baselineRegions.Count is below one, or when egProfile stays null, the method returns before any table is written. The finally block closes the writer, and CreateButton_Click then starts the browser on a page that holds only the title and two headings. For example, take an alignment whose only profile is the baseline's profile. The page today is title, corridor and alignment, and nothing tells the user why the tables are missing.

I describe the selection in the heading and turn both silent returns into a short visible note. The sample line group heading can sit right after the alignment line, since selectSLGComboBox.Text is available there. The station range needs the COM alignment for GetStationStringWithEquations, and today that alignment is fetched after the region check. I fetch aeccDoc and aeccAlignment first and write the range line, then do the region check. Fetching the alignment earlier has no other effect. The same ObjectIdToObject call already runs on the same baseline in the baseline handler, and both values are used unchanged afterwards. The range uses the same equation form the station boxes show, so it reads like what the user typed.

The profile lines go after the null check on egProfile. At that point both profiles are known, and I write one heading for the corridor profile and one for the comparison profile, using each AeccProfile's Name. When egProfile is null, or there are no regions, I write a paragraph with the reason and close the Body and HTML tags before returning. Then the short page is well formed and states its own cause. The returns themselves stay, so no tables and no progress-bar changes happen in those cases, exactly as now.

I considered a message box instead of a note in the file. But CreateButton_Click opens the file right after the method returns, and a note keeps the explanation with the saved report. A combo box for the comparison profile would be the fuller fix. That needs designer changes, though, and recording which profile was used already removes the guesswork.

The labels and notes live next to the other m_str fields in the class. I give the new fields distinct names (m_strHeading… and m_strNote…) so they do not clash with the existing m_strName fields, which are declared in the other part of the partial class. The method summary currently says the method returns without writing tables. It has to change to describe the new heading lines and say that a note is written in those two cases.

Take an alignment with regions and a second profile, and a range left at the baseline defaults. The new heading reads: corridor, alignment, the sample line group name, the start and end stations in equation form joined by " - ", then the corridor profile name and the comparison profile name. The tables follow unchanged. With no second profile, the page shows corridor, alignment, sample line group and station range, then the no-comparison-profile note, and then ends.

Tests that build the report through the dialog driver probably compare or search the output text. They should check that the sample line group, the equation-form range and both profile names appear before the first table. They should also check that a drawing without a second profile yields the note and a closing HTML tag, and that a normal report's table rows stay the same.

@@ -618,11 +618,20 @@
 			}
 		}
 
+		// Heading labels and notes that record the selection a report was made from.
+		private string m_strHeadingSampleLineGroup = "Sample Line Group";
+		private string m_strHeadingStationRange = "Station Range";
+		private string m_strHeadingCorridorProfile = "Corridor Profile";
+		private string m_strHeadingComparisonProfile = "Comparison Profile";
+		private string m_strNoteNoRegions = "The selected baseline has no regions, so no table was written.";
+		private string m_strNoteNoComparisonProfile = "The alignment has no profile other than the baseline's profile, so no table was written.";
+
 		/// <summary>
 		/// Writes the report. It deletes any existing file and then opens it for appending, so the
-		/// output always starts empty. After the heading it takes the first alignment profile that
-		/// is not the baseline's profile as the second profile, and it returns without writing
-		/// tables when there is none or when the baseline has no regions. Sample line stations are
+		/// output always starts empty. The heading names the corridor, alignment, sample line group,
+		/// station range and both profiles. It takes the first alignment profile that is not the
+		/// baseline's profile as the second profile; when there is none, or when the baseline has
+		/// no regions, it writes a note saying why and returns without tables. Sample line stations are
 		/// grouped per region, and each region gets one table whose rows are interpolated between
 		/// the two applied assemblies around each station.
 		/// </summary>
@@ -644,6 +653,7 @@
 			srHTML.Write("<HTML>"+charset+"<Body><H1 align=center><U>" + m_strNameTable + "</U></H1>");
 			srHTML.Write("<H2 align=left>"+m_strNameCorridor + ":   " + selectCorridorComboBox.Text + "</H2>");
 			srHTML.Write("<H2 align=left>"+m_strNameAlignment + ":   " + selectBaselineComboBox.Text + "</H2>");
+			srHTML.Write("<H2 align=left>"+m_strHeadingSampleLineGroup + ":   " + selectSLGComboBox.Text + "</H2>");
 
             using (Transaction Tx = C13NApplication.ActiveAcadDatabase.TransactionManager.StartTransaction())
 			{
@@ -651,12 +661,18 @@
 				Baseline baseline = m_BaselineCollection[idx];
 
 				BaselineRegionCollection baselineRegions = baseline.BaselineRegions;
+                	IAeccDocument aeccDoc = C13NApplication.AeccXDocument;
+
+				AeccAlignment aeccAlignment = aeccDoc.ObjectIdToObject(baseline.AlignmentId.OldIdPtr.ToInt64()) as AeccAlignment;
+				// The range is the one held by the station boxes, shown in station-equation form.
+				srHTML.Write("<H2 align=left>"+m_strHeadingStationRange + ":   " + aeccAlignment.GetStationStringWithEquations(m_dStartStation) + " - " + aeccAlignment.GetStationStringWithEquations(m_dEndStation) + "</H2>");
+
 				if (baselineRegions.Count < 1)
+				{
+					srHTML.Write("<P>" + m_strNoteNoRegions + "</P></Body></HTML>");
 					return;
-
-                	IAeccDocument aeccDoc = C13NApplication.AeccXDocument;
-
-				AeccAlignment aeccAlignment = aeccDoc.ObjectIdToObject(baseline.AlignmentId.OldIdPtr.ToInt64()) as AeccAlignment;
+				}
+
 				AeccProfile corridorProfile = aeccDoc.ObjectIdToObject(baseline.ProfileId.OldIdPtr.ToInt64()) as AeccProfile;
 				AeccProfiles profiles = aeccAlignment.Profiles;
 				AeccProfile egProfile = null;
@@ -670,7 +686,13 @@
 				}
 
 				if (egProfile == null)
+				{
+					srHTML.Write("<P>" + m_strNoteNoComparisonProfile + "</P></Body></HTML>");
 					return;
+				}
+
+				srHTML.Write("<H2 align=left>"+m_strHeadingCorridorProfile + ":   " + corridorProfile.Name + "</H2>");
+				srHTML.Write("<H2 align=left>"+m_strHeadingComparisonProfile + ":   " + egProfile.Name + "</H2>");
 
 				// The bar runs from 1 to 1 plus the number of sample lines. PerformStep is also
 				// called for each applied assembly, and ProgressBar clamps Value at Maximum.
